A lot of the colour tile's logic is written far more long-windedly than what it does. Picking an image name for six colours takes a long switch with one near-identical branch per colour. The recipe type is computed with arithmetic that adds and subtracts one for no effect. Some boolean checks use if, return false, return true instead of returning the condition. Choosing between two score types takes nested ifs, and the displacement wrapper setup has a dead block and a check that is always true. Each piece should say what it does directly, with every result and side effect unchanged.

This class is the primary property behind every ordinary coloured piece on the board. Other code uses it heavily. The tile factory creates it, Tile reads its message colour back, and the level editor casts to it to fetch ingredient images. So it is read often, and the places where it is hard to read are worth cleaning up. I am not changing any behaviour. The goal is for each colour-related decision, and the few object-lifecycle decisions around it, to read as plainly as what it computes.

The worst case is IngredientImage. It is a switch over Tile.Color with six cases. Each case returns a string that differs from its neighbours only in the digit, and a default returns null. The mapping is data, not logic. A static read-only Dictionary keyed by Tile.Color holds the same six pairs in six lines. The method then becomes a TryGetValue that leaves the result null when the colour has no entry. That is the same idiom FileNameForDescriptor already uses to look up prefab names, so the class ends up with one lookup style instead of two.

I thought about building the name from the colour's integer value instead, with something like a format string that puts the number into "type{0}_ui.png", guarded by a range check. That would be shorter, but it assumes Color1 through Color6 have the integer values one to six. Nothing in this class promises that. The switch only promises the pairing between enum members and file names. Keying the dictionary by the enum members keeps exactly that promise and nothing more. The summary above the method, which says only Color1 to Color6 have an image and any other colour returns null, stays true word for word.

For Tile.Color.Color3, the switch returns "type3_ui.png" and the lookup returns the same string from the dictionary. For any colour outside the six, including a value cast from an integer that no enum member names, the switch falls to default and returns null. TryGetValue finds no entry and leaves the local at null, so the method returns null again. Static field initialisers run before any static field of the class is first read, so the dictionary is always populated when IngredientImage first reads it.

The nested RecipeIngredientColored class has the arithmetic oddity. VortexRecipeType returns the cast of 1 + ((int)message.color - 1). Its own comment admits this equals the colour's integer value. For a colour of 4 it computes 1 + 3 = 4, and a direct cast of the colour gives 4 as well. In an unchecked context, adding one and subtracting one cancel for every int, so the direct cast is exactly equivalent. FulfillsRecipe also casts message.color to Recipe.RecipeType a second time on its own, and that expression already compiles there. I will have FulfillsRecipe compare against VortexRecipeType, so the conversion lives in one place. I keep the upper bound of 6 exactly as it is. It is a separate condition, and tying it to the image table would silently change which recipe types qualify if the enum values ever differ from what I expect. The old comment about 1 + (c - 1) becomes false once the arithmetic is gone, so I rewrite it to state the plain rule with the same example.

In SetupGameObject, the Displacement wrapper is created and then a bare brace block declares a local named displace that is never used. After that, the reparenting is guarded by if (wrapper && gameObject). Both objects were constructed with new GameObject only a few lines earlier in the same call, so Unity's implicit bool is true for both, and the guard can never skip the reparenting. I drop the stray block and keep the AddComponent call, because adding the component is the side effect that matters. I also drop the guard and reparent unconditionally. The resulting hierarchy is the same: the tile's behaviour transform, then the "Displacement" wrapper, then the named object.

In DestroyGameObject, the scoring step nests an if on isBlastRemoval inside the if on shouldScore. Both branches make the same call and differ only in the ScoreCalculator.ScoreType argument. I keep the outer shouldScore check and turn the inner choice into a conditional expression inside one TriggerScoreUpdatedForType call. With shouldScore true and isBlastRemoval false, the old code triggers NormalRemoval and so does the new. With both true, both versions trigger BlastRemoval. With shouldScore false, neither triggers anything. The early return for a null gameObject sits above this block and is untouched, so the existing comment that a second call scores nothing still holds.

CanMatchWith returns false when the colours differ and true otherwise. That is just the equality of message.color and t.TileColor, and the inequality already compiles against those two types, so the equality does too. Returning the comparison directly removes four lines, and the comment above it stays accurate. TypesForQuestCounts builds an empty list, adds a single cast of the colour, and returns it. A collection initialiser with that one element produces an equal, freshly allocated list, so callers that mutate the result still get their own instance.

I deliberately leave the lazily cached RemovalParticles and RecipeIngredient alone. Both capture state from message on first read, and their comments already say the cache is not refreshed after a later SetupWithMessage. Changing that would change observable behaviour, which is a separate decision with its own risks and not part of tidying the expressions. The same goes for the pooling branch in DestroyGameObject and for InitializePhysics. Those already say what they do.

No public surface changes. IngredientImage keeps its static signature, and the level editor probably reaches the same image names through its own helpers, so it is unaffected either way. The new dictionary is private, so nothing outside the class can depend on it. The message field, PropertyType, and all interface members keep their names and return values. No stored format or protobuf message is touched. MessageCopy and SetupWithMessage stay exactly as they are.

One edge case I check is the enum key in the dictionary. Tile.Color is probably an ordinary int-backed enum. Dictionary uses the default equality comparer for it, which compares values, so lookups by a colour read from the message or from TileColor match the initialiser entries. Another is concurrency. The dictionary is only ever read after static initialisation, so concurrent reads from editor and game code are safe without locking.

A test for this should pin IngredientImage for each of Color1 to Color6 against its exact file name, and for at least one other colour against null. For FulfillsRecipe it should build a property with a colour of 4 and assert that recipe type 4 fulfils the recipe, recipe type 3 does not, and a recipe type above 6 does not even if it equals the colour. It should also check that VortexRecipeType equals the colour's integer value. For CanMatchWith it needs one tile of the same colour and one of a different colour. For DestroyGameObject it should listen for the score trigger and confirm that the blast flag picks BlastRemoval, that its absence picks NormalRemoval, and that a second call triggers nothing.

Taken together, these simplifications remove roughly a third of the branching in the class without moving any responsibility elsewhere. Each touched spot now states its rule once and directly, and every result stays identical for every input these methods can receive.

@@ -35,27 +35,27 @@
         private const string GAMEOBJECT_NAME = "Tile Primary Property Colored";
 
         /// <summary>
+        /// Image names for the colours that have one, keyed by colour.
+        /// </summary>
+        private static readonly Dictionary<Tile.Color, string> _ingredientImages = new Dictionary<Tile.Color, string>
+        {
+            { Tile.Color.Color1, "type1_ui.png" },
+            { Tile.Color.Color2, "type2_ui.png" },
+            { Tile.Color.Color3, "type3_ui.png" },
+            { Tile.Color.Color4, "type4_ui.png" },
+            { Tile.Color.Color5, "type5_ui.png" },
+            { Tile.Color.Color6, "type6_ui.png" },
+        };
+
+        /// <summary>
         /// Only Color1 to Color6 have an image. Any other colour returns null.
         /// </summary>
         public static string IngredientImage(Tile.Color tileColor)
         {
-            switch (tileColor)
-            {
-                case Tile.Color.Color1:
-                    return "type1_ui.png";
-                case Tile.Color.Color2:
-                    return "type2_ui.png";
-                case Tile.Color.Color3:
-                    return "type3_ui.png";
-                case Tile.Color.Color4:
-                    return "type4_ui.png";
-                case Tile.Color.Color5:
-                    return "type5_ui.png";
-                case Tile.Color.Color6:
-                    return "type6_ui.png";
-                default:
-                    return null;
-            }
+            string image = null;
+            // TryGetValue leaves image null when the colour has no entry.
+            _ingredientImages.TryGetValue(tileColor, out image);
+            return image;
         }
 
         public TilePrimaryPropertyType PropertyType()
@@ -97,16 +97,16 @@
             {
                 get
                 {
-                    // 1 + (c - 1) equals c, so the recipe type has the colour's integer value. For
-                    // example, a colour of 4 gives 1 + 3 = 4.
-                    return (Recipe.RecipeType)(1 + ((int)(message.color) - 1));
+                    // The recipe type has the colour's integer value. For example, a colour of 4
+                    // gives recipe type 4.
+                    return (Recipe.RecipeType)message.color;
                 }
             }
 
             public bool FulfillsRecipe(Recipe.RecipeType recipeType)
             {
                 // Requires the recipe type to equal the colour's integer value and be at most 6.
-                return recipeType == (Recipe.RecipeType)message.color && (int)recipeType <= 6;
+                return recipeType == VortexRecipeType && (int)recipeType <= 6;
             }
         }
 
@@ -164,15 +164,9 @@
             gameObject = new GameObject(GAMEOBJECT_NAME);
 
             GameObject wrapper = new GameObject("Displacement");
-            {
-                Displacement displace = wrapper.AddComponent<Displacement>();
-            }
-
-            if (wrapper && gameObject)
-            {
-                wrapper.transform.SetParent(parent.tileBehaviour.transform, false);
-                gameObject.transform.SetParent(wrapper.transform, false);
-            }
+            wrapper.AddComponent<Displacement>();
+            wrapper.transform.SetParent(parent.tileBehaviour.transform, false);
+            gameObject.transform.SetParent(wrapper.transform, false);
 
             // Stores the loaded instance and destroys the previous property's object. Physics
             // starts only after that, because InitializePhysics needs _tileGameObject.
@@ -236,14 +230,9 @@
             // NormalRemoval. A second call returns early and scores nothing.
             if (shouldScore)
             {
-                if (isBlastRemoval)
-                {
-                    ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.BlastRemoval);
-                }
-                else
-                {
-                    ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.NormalRemoval);
-                }
+                ScoreCalculator.TriggerScoreUpdatedForType(isBlastRemoval
+                    ? ScoreCalculator.ScoreType.BlastRemoval
+                    : ScoreCalculator.ScoreType.NormalRemoval);
             }
         }
 
@@ -310,11 +299,7 @@
         public bool CanMatchWith(Tile t)
         {
             // Matches only tiles of exactly this piece's colour.
-            if (message.color != t.TileColor)
-            {
-                return false;
-            }
-            return true;
+            return message.color == t.TileColor;
         }
 
         /// <summary>
@@ -401,12 +386,8 @@
 
         public List<Tile.TileType> TypesForQuestCounts()
         {
-            var types = new List<Tile.TileType>();
-
             // Counts for quests under the TileType whose integer value equals the colour's.
-            types.Add((Tile.TileType)message.color);
-
-            return types;
+            return new List<Tile.TileType> { (Tile.TileType)message.color };
         }
 
         public void TileActivationDidChange(bool active)
